An axis in the machine document can be linked to a power supply, but the document gives the user no action for taking that link away and leaving the axis with none. Someone who links the wrong axis should not have to delete it or change its motor to get it unlinked.

Offer the view an unlink action that works on a link row or on the axis itself. It should be available only while that axis has a link, must leave other axes on the same supply alone, and must refresh the link rows afterwards.

The view model already knows how to remove a link. `RemoveImplementedLinks` takes an axis id, and when that id is zero or more it finds the first entry in `LinksInMachine` with that `IdAxis` and removes it. What is missing is a way for a user to reach this for an axis that stays in the machine and keeps its motor, without linking it to another supply. The two commands the constructor creates eagerly clear the selection and delete the selected items, and neither is about links. The combobox on a row probably only moves the link to another supply.

The unlinked state itself is already representable. While the rows are being built, an axis whose motor has family 9 starts with `index` at -1, and that value changes only if a link exists for the axis. So a row with no supply chosen is an ordinary result of the rebuild. I need no new state in the machine model, only an action that removes the link and then rebuilds.

The tempting alternative is to treat a selected index of -1 in the row's change handler as a request to unlink. I don't want that. A combobox can push -1 back through its binding for reasons that have nothing to do with the user, such as its items being reset or its container being torn down while rows are rebuilt. Reading that as intent could delete links silently. An explicit command leaves no doubt about who asked, so I add `UnlinkAxisCommand` and leave the combobox path alone.

The command accepts either a `SelectableLinkInMachine` or an `Axis`. The row is the natural parameter in the links panel, and the axis suits a context menu on the diagram. `GetAxisIdToUnlink` turns either one into an axis id and returns -1 for anything else. That fits `RemoveImplementedLinks`, whose axis part runs only when `linkedAxis >= 0`. I pass -1 as its second argument so that nothing is removed on the power supply side.

Availability has to agree with what the rows display. The test for whether an axis has a link is written out once in the row building and again in the removal, and the command needs the same test. I put it in `IsAxisLinked` and use it in all three places, so the action cannot be offered under a different rule from the one that fills the row. The expression is the same `Any` over `IdAxis`, so the two existing places give the results they give today.

Take two axes with ids 3 and 4, both linked to the supply with id 1. At present the row for axis 3 finds its link and takes the index of that supply, and the eager commands offer nothing to undo that short of deleting the axis or the supply. With the new command, `CanUnlinkAxis` returns true for that row, and executing it calls `RemoveImplementedLinks(3, -1)` and then `UpdateSelectableLinks`. `IsAxisLinked(3)` is then false, so the rebuilt row keeps index -1, while axis 4 is still linked to supply 1. If the parameter is a `Robotics` instead, the id is -1, no link should match it, and the command is disabled.

One edge remains. The removal takes at most one link for an axis. If a machine ever held two for the same axis, the rebuilt row would show the second and the command would stay enabled, so a second use would clear it. I accept that, because an axis is probably meant to have a single link. After an unlink, the old row object is also no longer the one on display. That does no harm, since only its `AxisId` is read and availability is checked against the machine itself.

Tests should pin down that unlinking by row and unlinking by axis give the same result, that the other axis on the supply keeps its link, that the rebuilt row has index -1, and that the command is unavailable for an unlinked axis, a robot and a null parameter. The view still has to bind a button or menu entry to `UnlinkAxisCommand` before users see it. That is a separate step, and callers that construct the document with a main view model and a machine are unaffected.

@@ -61,10 +61,11 @@
         ///
         public MachineDocumentViews(MainWindowViewModel vm, Machine machine):base(vm)
         {
-            // These two commands are created eagerly, unlike the others, which are built lazily on
+            // These three commands are created eagerly, unlike the others, which are built lazily on
             // first access.
             ClearSelectedItemsCommand = new RelayCommand(ExecuteClearSelectedItemsCommand);
             DeleteSelectedItemsCommand = new RelayCommand(ExecuteDeleteSelectedItemsCommand);
+            UnlinkAxisCommand = new RelayCommand(ExecuteUnlinkAxisCommand, CanUnlinkAxis);
 
             VM = vm;
             this.AsociatedMachine = machine;
@@ -196,7 +197,7 @@
                     if (axisElement.SelectedMotor.MotorFamilyID == 9)
                     {
                         int index = -1;
-                        if (AsociatedMachine.LinksInMachine.Any(x => x.IdAxis == axisElement.Id))
+                        if (IsAxisLinked(axisElement.Id))
                         {
                             // Only the first link found for the axis is used; the supply is then
                             // looked up by id and named by its Name.
@@ -256,7 +257,7 @@
             if (linkedAxis >= 0)
             {
                 // Removes at most one link for the axis, the first one found.
-                if (AsociatedMachine.LinksInMachine.Any(x => x.IdAxis == linkedAxis))
+                if (IsAxisLinked(linkedAxis))
                 {
                     LinkInMachine linkedElementA = AsociatedMachine.LinksInMachine.First(x => x.IdAxis == linkedAxis);
                     AsociatedMachine.LinksInMachine.Remove(linkedElementA);
@@ -603,6 +604,12 @@
         public RelayCommand ClearSelectedItemsCommand { get; private set; }
 
         public RelayCommand DeleteSelectedItemsCommand { get; private set; }
+
+        /// <summary>
+        /// Leaves an axis without power supply. The parameter is a link row or an Axis; enabled
+        /// only while that axis has a link.
+        /// </summary>
+        public RelayCommand UnlinkAxisCommand { get; private set; }
 
         #endregion commands 
 
@@ -904,6 +911,41 @@
             UpdateSelectableLinks();
         }
 
+        /// <summary>
+        /// True when the machine holds a link for the axis with this id.
+        /// </summary>
+        private bool IsAxisLinked(int axisId)
+        {
+            return AsociatedMachine.LinksInMachine.Any(x => x.IdAxis == axisId);
+        }
+
+        /// <summary>
+        /// Gives the axis id of a link row or of an Axis, and -1 for any other parameter.
+        /// </summary>
+        private int GetAxisIdToUnlink(object parameter)
+        {
+            if (parameter is SelectableLinkInMachine)
+                return (parameter as SelectableLinkInMachine).AxisId;
+            if (parameter is Axis)
+                return (parameter as Axis).Id;
+            return -1;
+        }
+
+        public bool CanUnlinkAxis(object parameter)
+        {
+            return IsAxisLinked(GetAxisIdToUnlink(parameter));
+        }
+
+        /// <summary>
+        /// Removes only the axis's own link, so other axes keep theirs to the same power supply,
+        /// and rebuilds the rows so the axis shows no supply.
+        /// </summary>
+        public void ExecuteUnlinkAxisCommand(object parameter)
+        {
+            RemoveImplementedLinks(GetAxisIdToUnlink(parameter), -1);
+            UpdateSelectableLinks();
+        }
+
         public void ExecuteClearSelectedItemsCommand(object parameter)
         {
             foreach(DiagramDesignerElementsBase ditem in this.Items)
